A line form in matrix exercises accepts any width and any line type. Negative, NaN or infinite widths and out-of-range type values such as a cast integer are stored without complaint. They then travel into copies, merges, comparisons and saved exercises. The setters also raise PropertyChanged even when the new value equals the old one, which is why merging has to work around them.

A line form should only ever hold a defined type and a finite, non-negative width. Invalid values should be rejected at the constructor, at the setters and at load time, with a clear argument error. UI code needs a way to check a width before assigning it. Change notifications should fire only when a value really changes.

Today `LineForm` is a plain holder. The `Type` and `LineWidth` setters write whatever they are given into `m_oLineType` and `m_dLineWidth` and then raise `OnPropertyChanged` unconditionally. The two-argument constructor simply forwards to those setters. So `new LineForm(LineForm.LineType.ChalkLine, -5)` builds a form whose width is -5. `LineWidth = Double.NaN` or `Double.PositiveInfinity` is stored just as readily, and so is `Type = (LineForm.LineType)42`. Nothing downstream ever learns that the value is nonsense. `Copy` duplicates it, `Merge` spreads it into other forms, and the XML serializer writes it out.

A width is a physical size, and nothing in this class gives meaning to a negative or non-finite one. The owners of a line form build a style key only from `Type` and the orientation, so the width is probably consumed later by whatever renders the chalk line. That is the worst place to discover a bad value, because it is far from where the value came from. The enum problem is similar. `Type` is compared against `LineType.None` by the owning elements and formatted into a `"{0}Style{1}"` key, and an undefined value turns into a number in that key that no style can match.

The second weakness is the notification behaviour. Assigning `LineWidth = 10` to a form whose width is already 10 raises `PropertyChanged("LineWidth")` anyway. `DoMerge` shows that this has been felt. It compares each field with the merge object before assigning, precisely so that a merge only reports real differences. That guard belongs in the setters, where every caller benefits, and not only in the one method that happened to need it.

I want one rule for what a valid line form is, and I want it to apply everywhere a value can enter. A width is valid when it is not NaN, not infinite and at least zero. Zero must stay valid because the parameterless constructor and XML deserialization start from width 0 and `None`, and those defaults must not become invalid. A type is valid when `Enum.IsDefined(typeof(LineType), value)` holds. I expose both checks as public static predicates, `IsValidLineWidth` and `IsValidLineType`. An input dialog can then test a typed width before assigning it instead of catching an exception. Two private helpers turn a failed check into an `ArgumentOutOfRangeException` that carries the actual value and a parameter name.

The parameter name matters, and that is why the constructor validates on its own before touching the setters. If the constructor left it to the setters, a bad width passed to `new LineForm(type, width)` would report the parameter as `value`, which means nothing to the caller. With explicit checks, the exception names `oType` or `dWidth`, the names in the constructor signature. A bad value assigned to the properties directly reports `value`, which is the usual convention for setters.

Inside the setters, validation comes first and the equality check second. An invalid value therefore always throws, even if by some path it matched the current field. The field also stays untouched and no event fires when the value is rejected. After that, the setters return early if the new value equals the stored one. For the width that comparison is plain `==`. Because NaN can no longer get past validation, `==` behaves like ordinary equality here, and `-0.0 == 0.0` is true, so the only zero-like edge case is harmless.

I consider clamping instead of throwing: negative widths become 0 and infinity becomes some maximum. Nothing in this class defines a maximum, so I would have to invent one. Clamping would also silently change data, so that a merged or deserialized form differs from its source without any trace. Throwing keeps the failure at the point of entry, which is what the task asks for. I also consider validating only in the constructor. That would miss the main entry path, because XML deserialization builds the object with the parameterless constructor and then calls the setters, and bindings write through the setters too.

Deserialization is the behaviour change a caller may notice most. `NaN`, `INF` and negative numbers are all legal `xs:double` text, so a saved exercise could contain them. From now on such a document fails to load. The `ArgumentOutOfRangeException` from the setter is probably wrapped by the serializer in an `InvalidOperationException`. I accept that, because loading the form would only move the failure to drawing time. Well-formed data is unaffected. Missing elements still leave `None` and 0, and the element names, their order and their content do not change.

With the setters now skipping equal values, `DoMerge` no longer needs its own comparisons. I simplify it to assign the width and then the type through the setters, which keeps the original order: width first, then type. The observable result is the same as before. A differing width raises one `LineWidth` notification, a differing type raises one `Type` notification, and equal values raise nothing. The values read from `oMergeobject` are its private fields, and every way they can be set goes through validation. The exception is `DoCopy`, which copies from an already valid instance. So the merge cannot bring an invalid value in. The null check on `oMergeobject` stays as it is, and its summary comment gets rewritten so that it describes where the skipping now happens.

`DoCopy` keeps writing the fields directly so that a copy raises no events. That is still sound, because its source is always a valid `LineForm`. I note this next to the field declarations, so the invariant is written down where the fields live. I also extend the class summary to state the rule, so a reader of the type learns the constraints without reading the setters.

`CompareTo` and `Equals` are unaffected in code. What improves is their input: they now only ever see finite, non-negative widths and defined types, so the ordering over widths is a plain numeric ordering. I leave their behaviour towards non-`LineForm` arguments alone, because that is a separate question from value rules.

Existing callers are probably fine. The separator line element creates `new LineForm(LineForm.LineType.ChalkLine, 10)`, which passes both checks, and both owners copy through `Copy()`, which bypasses the setters from a valid source. Code that compares `Type` with `LineType.None` or formats it into a style key receives exactly what it does today.

Two examples make the difference concrete. Take a form with `Type = ChalkLine` and `LineWidth = 10`, and assign `LineWidth = 10` again. Today the field is rewritten and `PropertyChanged("LineWidth")` fires. Afterwards nothing fires. Now call `new LineForm(LineForm.LineType.ChalkLine, -5)`. Today that yields a form with width -5. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to `"dWidth"` and `ActualValue` equal to -5. Similarly, `new LineForm((LineForm.LineType)42, 1)` throws with `ParamName` equal to `"oType"`.

Tests should pin down the following cases. Zero and `-0.0` are accepted. Negative values, `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity` are rejected by the constructor and by the setter. After a rejected assignment the previous value is still in place and no event was raised. Assigning an equal value raises no event. `Merge` from an equal form raises nothing, and from a form differing in both values it raises exactly `LineWidth` and then `Type`. Deserializing a document containing a negative width fails, while one containing only `None` and 0 still loads.

@@ -5,7 +5,9 @@
 namespace TransferFormat.ContentType.Matrix
 {
 	/// <summary>
-	/// Line style used in matrix exercises: a line type and a width.
+	/// Line style used in matrix exercises: a line type and a width. The type is always a defined
+	/// LineType value and the width a finite number that is not negative; the constructor and the
+	/// setters reject anything else, and the setters only notify when a value really changes.
 	/// </summary>
 	[Serializable]
 	public class LineForm : INotifyPropertyChanged, IComparable
@@ -14,9 +16,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a line form with the given type and width.
+		/// </summary>
+		/// <param name="oType">Line type; must be a defined LineType value.</param>
+		/// <param name="dWidth">Line width; must be finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The type or the width is not valid.</exception>
 		public LineForm(LineType oType, Double dWidth)
 			: this()
 		{
+			ValidateLineType(oType, "oType");
+			ValidateLineWidth(dWidth, "dWidth");
+
 			Type = oType;
 			LineWidth = dWidth;
 		}
@@ -29,7 +40,8 @@
 
 		/// <summary>
 		/// Defaults are None and width 0 when built with the parameterless constructor, as XML
-		/// deserialization does.
+		/// deserialization does. Both fields only ever hold values the setters accept, which is
+		/// why DoCopy may copy them without checking.
 		/// </summary>
 		private LineType m_oLineType;
 		private Double m_dLineWidth;
@@ -42,6 +54,11 @@
 		/// <summary>
 		/// Typ der Kreidelinie
 		/// </summary>
+		/// <remarks>
+		/// Only defined LineType values are accepted. Assigning the current value raises no
+		/// PropertyChanged event.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined LineType.</exception>
 		[System.Xml.Serialization.XmlElement(Order = 1)]
 		public LineType Type
 		{
@@ -52,6 +69,13 @@
 
 			set
 			{
+				ValidateLineType(value, "value");
+
+				if (m_oLineType == value)
+				{
+					return;
+				}
+
 				m_oLineType = value;
 				OnPropertyChanged("Type");
 			}
@@ -60,6 +84,11 @@
 		/// <summary>
 		/// Wert für die Kreidelinien-Dicke
 		/// </summary>
+		/// <remarks>
+		/// Only finite values that are not negative are accepted; zero is allowed. Assigning the
+		/// current value raises no PropertyChanged event.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
 		[System.Xml.Serialization.XmlElement(Order = 2)]
 		public Double LineWidth
 		{
@@ -70,6 +99,13 @@
 
 			set
 			{
+				ValidateLineWidth(value, "value");
+
+				if (m_dLineWidth == value)
+				{
+					return;
+				}
+
 				m_dLineWidth = value;
 				OnPropertyChanged("LineWidth");
 			}
@@ -80,6 +116,44 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a value may be used as line width: it must be a finite number that is
+		/// not negative. Zero is allowed, as the parameterless constructor and XML deserialization
+		/// start with it.
+		/// </summary>
+		/// <param name="dWidth">Width to check</param>
+		/// <returns>true, if LineWidth and the constructor accept the width</returns>
+		public static Boolean IsValidLineWidth(Double dWidth)
+		{
+			return !Double.IsNaN(dWidth) && !Double.IsInfinity(dWidth) && dWidth >= 0.0;
+		}
+
+		/// <summary>
+		/// Checks whether a value is a defined member of LineType.
+		/// </summary>
+		/// <param name="oType">Type to check</param>
+		/// <returns>true, if Type and the constructor accept the type</returns>
+		public static Boolean IsValidLineType(LineType oType)
+		{
+			return Enum.IsDefined(typeof(LineType), oType);
+		}
+
+		private static void ValidateLineType(LineType oType, String strParamName)
+		{
+			if (!IsValidLineType(oType))
+			{
+				throw new ArgumentOutOfRangeException(strParamName, oType, "The line type is not a defined LineType value.");
+			}
+		}
+
+		private static void ValidateLineWidth(Double dWidth, String strParamName)
+		{
+			if (!IsValidLineWidth(dWidth))
+			{
+				throw new ArgumentOutOfRangeException(strParamName, dWidth, "The line width must be a finite number that is not negative.");
 			}
 		}
 
@@ -166,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Assigns only differing values, so each property raises a notification at most once per
-		/// merge.
+		/// Assigns both values through the setters, which skip equal values, so each property
+		/// raises a notification at most once per merge and only if its value differs.
 		/// </summary>
 		protected void DoMerge(LineForm oMergeobject)
 		{
@@ -176,15 +250,9 @@
 				throw new ArgumentNullException("oMergeobject");
 			}
 
-			if (oMergeobject.m_dLineWidth != m_dLineWidth)
-			{
-				LineWidth = oMergeobject.m_dLineWidth;
-			}
-
-			if (oMergeobject.m_oLineType != m_oLineType)
-			{
-				Type = oMergeobject.m_oLineType;
-			}
+			// Width before type; the values of the merge object are valid by construction.
+			LineWidth = oMergeobject.m_dLineWidth;
+			Type = oMergeobject.m_oLineType;
 		}
 	}
 }
